An achievement's stage list can only be changed by editing it in place and then remembering to save it. Forgetting the second step loses the change silently. Even when it is saved, taking out the stage that nowStage names leaves the achievement pointing at a stage it no longer lists.

Game code should be able to add a stage at the end or at a given position, or remove one by key, with each change saved at once. Empty or duplicate keys, unknown stages and removing the only stage should be refused. Afterwards nowStage must name a listed stage. Existing callers keep working.

The stage list is the odd one out among the fields of this record. The comment at the top says that property setters save when the value changes, while stage_list is a plain public field that reaches storage only through Set_stage_list. Whoever edits the list has to know that and make a second call.

The failure is quiet. Take a record whose stored list is s1, s2, s3. Calling RemoveAt(1) on stage_list gives s1, s3 in memory, and everything looks right for the rest of the session. Nothing has been written, so the next LoadFromSavedData reads s1, s2, s3 again and the removed stage is back.

The second gap shows even when the save is not forgotten. With the same list and nowStage at s2, removing s2 and calling Set_stage_list stores s1, s3, but that method writes the list and nothing else. nowStage still says s2. AchievementItem and AchievementManager both fetch the current stage record through nowStage, so progress would go on being measured against a stage that the achievement has dropped.

I want the record to own this operation, because it is the only place that holds both the list and nowStage. Three public methods cover it: AddStage for the end of the list, InsertStage for a given position, and RemoveStage by key. A position matters because AchievementItem walks stage_list by index when it looks for a stage whose haveGet is false, so the order carries meaning.

One alternative is to turn stage_list into a property with a saving setter, like its neighbours. That would not help with the real problem, since calling Add or RemoveAt on the returned list never goes through a setter. It would also turn a public field into a property, which probably matters to Unity's serialization of this class. I leave the field exactly as it is, and Set_stage_list keeps its meaning for code that still edits in place.

The methods work on a copy of the list and then put that copy in stage_list. The reason is ResetAll. It clears the saved values and reloads from the dictionary, and the list obtained while loading may be the very object that the dictionary holds; that still has to be checked. If it is, an in-place edit would alter the defaults themselves and a reset could not undo it. Copying makes the question irrelevant for the new methods, at the cost of one small allocation per edit.

Copying has one effect a caller can notice: code that keeps its own reference to the old list will not see the new stage. AchievementItem reads achievementData.stage_list afresh each time, so it is unaffected, but the rule belongs in the comment on the field.

Keeping nowStage valid goes into one private helper, StoreStages, which both InsertStage and RemoveStage end in. It assigns the list, calls Set_stage_list, and then checks whether the list contains the current nowStage. If it does, nothing else happens. If it does not, nowStage moves to the stage at the position of the change, limited to the last index. The assignment goes through the property, so the new value is saved in the usual way.

With s1, s2, s3 and nowStage at s2, RemoveStage("s2") finds index 1, stores s1, s3, sees that s2 is gone and sets nowStage to the entry at index 1, which is s3. If nowStage is s3 and s3 is removed, the change is at index 2, the remaining list has two entries, and the limit gives index 1, so nowStage becomes s2. Removing s1 while nowStage is s2 leaves nowStage alone.

The same rule handles adding the first stage to a record that has none. A record built by hand may have a null stage_list, so the copy helper returns an empty list in that case. AddStage("s1") then inserts at 0 and nowStage becomes s1, because an empty list cannot have contained whatever it was before. A record whose nowStage already names something unlisted is also pulled back to a listed stage on the next successful change, which I consider a repair and state in the comment.

Refusals return false and touch nothing. An empty or null key cannot usefully name a stage, and a key already in the list would give two positions for one record. RemoveStage refuses an unknown key, and it also refuses the only remaining stage, because nowStage would then have nothing to name. An index outside the list is different: that is a mistake in the calling code, so I let List.Insert throw its ArgumentOutOfRangeException. It throws on the copy, before anything is assigned or saved. The refusal checks run first, so a duplicate key with a bad index simply returns false.

I leave nowValue alone. Whether progress should restart when a stage disappears is a game rule, and the record has no basis for deciding it. The haveGet flags belong to the stage records, so they stay out of this as well.

Two consequences deserve a comment near the loading and reset code. A saved stage list replaces the dictionary's list as a whole, without merging, so once an achievement's stages are edited, a stage added to the dictionary later does not show up for it. That is already how the GetStringList fallback behaves, but easier editing makes it more likely to be met. ResetAll is the way back, and since it clears nowStage along with the list, it undoes everything the new methods store. No stored key or format changes.

A test should pin down the removal cases: a middle stage, the last stage and a stage other than the current one, checking both stage_list and nowStage and then the same values on a second record loaded under the same key. It should also cover each refusal with the list unchanged, an insert at index 0, an insert past the end that throws and leaves stage_list as it was, adding to a null list, and that a list reference taken beforehand keeps its old contents. A ResetAll after a removal should bring back the dictionary's stages.

@@ -2,8 +2,8 @@
  * Holds one achievement record. LoadFromDict fills the fields from the data dictionary, then
  * LoadFromSavedData overrides each one with a saved value stored under the record key, an
  * underscore and the field name. Property setters save only when the value changes. The stage list
- * has no setter and is saved only by Set_stage_list. ResetAll clears the saved fields and reloads
- * from the dictionary.
+ * has no setter: AddStage, InsertStage and RemoveStage change and save it, and Set_stage_list saves
+ * edits made in place. ResetAll clears the saved fields and reloads from the dictionary.
  */
 namespace GameDataEditor
 {
@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// Keys of GDEAchievementStageData records. No property setter: after an in-place change
-		/// call Set_stage_list, or the change is not saved.
+		/// call Set_stage_list, or the change is not saved. AddStage, InsertStage and RemoveStage
+		/// save by themselves. They put a new list in this field, so a reference taken earlier
+		/// keeps the old stages.
 		/// </summary>
 		public List<string> stage_list;
 
@@ -59,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the stage shown. AddStage, InsertStage and RemoveStage move it when the changed
+		/// list does not hold it.
+		/// </summary>
 		public string nowStage {
 			get { return _nowStage; }
 			set {
@@ -88,6 +94,52 @@
 			GDEDataManager.SetStringList(_key + "_" + stage_listKey, stage_list);
 		}
 
+		/// <summary>
+		/// Adds a stage at the end of the list and saves it, under the same rules as InsertStage.
+		/// </summary>
+		public bool AddStage(string stageKey)
+		{
+			return InsertStage(stage_list == null ? 0 : stage_list.Count, stageKey);
+		}
+
+		/// <summary>
+		/// Puts a stage at the given position and saves the list. Returns false and changes
+		/// nothing when the key is empty or already listed. A position outside the list throws
+		/// ArgumentOutOfRangeException and changes nothing either.
+		/// </summary>
+		public bool InsertStage(int index, string stageKey)
+		{
+			List<string> stages = CopyStages();
+			if (string.IsNullOrEmpty(stageKey) || stages.Contains(stageKey))
+			{
+				return false;
+			}
+
+			stages.Insert(index, stageKey);
+			StoreStages(stages, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a stage out of the list and saves it. Returns false and changes nothing when the
+		/// stage is not listed or is the only one left.
+		/// </summary>
+		public bool RemoveStage(string stageKey)
+		{
+			List<string> stages = CopyStages();
+			int index = stages.IndexOf(stageKey);
+
+			// Without any stage, nowStage would have nothing to name.
+			if (index < 0 || stages.Count == 1)
+			{
+				return false;
+			}
+
+			stages.RemoveAt(index);
+			StoreStages(stages, index);
+			return true;
+		}
+
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
 			_key = dataKey;
@@ -117,9 +169,14 @@
 			_nowValue = GDEDataManager.GetFloat(_key + "_" + nowValueKey, _nowValue);
 			_nowStage = GDEDataManager.GetString(_key + "_" + nowStageKey, _nowStage);
 			_icon = GDEDataManager.GetString(_key + "_" + iconKey, _icon);
+
+			// A saved stage list replaces the dictionary's list as a whole; the two are not merged.
 			stage_list = GDEDataManager.GetStringList(_key + "_" + stage_listKey, stage_list);
 		}
 
+		/// <summary>
+		/// Returns every field to its dictionary value. This also undoes stages added or removed.
+		/// </summary>
 		public void ResetAll()
 		{
 			GDEDataManager.ResetToDefault(_key, nowValueKey);
@@ -134,5 +191,25 @@
 
 			LoadFromDict(_key, data);
 		}
+
+		private List<string> CopyStages()
+		{
+			// Changes are made on a copy, so a list that came from the dictionary stays intact for
+			// ResetAll.
+			return stage_list == null ? new List<string>() : new List<string>(stage_list);
+		}
+
+		private void StoreStages(List<string> stages, int changedIndex)
+		{
+			stage_list = stages;
+			Set_stage_list();
+
+			// For example, removing the shown "b" from a, b, c shows "c", and removing the shown
+			// "c" shows "b". The list is never empty here.
+			if (!stages.Contains(_nowStage))
+			{
+				nowStage = stages[Mathf.Min(changedIndex, stages.Count - 1)];
+			}
+		}
 	}
 }
